GeneralizedURI misreads any URI with a colon outside the usual host:port spot. A colon in the path, as in http://server/app:main, makes the constructor fail with an out-of-range error. An IPv6 address in square brackets, as in http://[::1]:8085/app, is cut at its first inner colon and rejected as a bad port. Both forms should parse, with or without a port, so that such addresses can be configured at all. Host should report the IPv6 address with its brackets, so a URI rebuilt from the parts parses again. URIs accepted today must give the same scheme, host, port and path.

The constructor looks for the port with uriString.IndexOf(':', hostStart), which takes the first colon anywhere in the rest of the string. It finds the path separately with IndexOf('/', hostStart), and the two positions are never compared. That works only while the first colon after the double slash happens to be the one between host and port. Two legitimate shapes break the assumption: a colon that comes after the first slash, and colons that are part of the host itself.

Take http://server/app:main first. hostStart is 7, pathStart is 13 and portStart is 17. Since portStart is not -1, the code believes it has a host and a port. It sets host to "server/app" and then calls Substring(18, -5) for the port text, because pathStart - portStart - 1 is -5. That throws ArgumentOutOfRangeException, which tells whoever supplied the address nothing useful. With the new lines the text before the path is "server", no separator is found in it, the port comes from defaultPort, host is "server" and path is "/app:main".

Now take http://[::1]:8085/app. The first colon is at index 8, directly after the opening bracket, so host becomes "[" and the port text becomes ":1]:8085", which int.Parse rejects with a FormatException. With the new lines the text before the path is "[::1]:8085". The closing bracket sits at index 4, the colon right behind it at index 5 is the separator, and the result is host "[::1]", port 8085 and path "/app".

The two failures share one cause, which is that the search for a port runs over text that cannot hold one. So I want to cut the string in the right order: find the first slash, take everything before it as the authority, and only then ask where the port begins within that piece. Once the path is out of the way its colons cannot matter. The only remaining question is which colon in the authority counts, and that is worth a small method of its own, findPortSeparator, rather than more conditions in the constructor.

Comparing portStart with pathStart and resetting it to -1 when it lies behind the slash would be the smallest cure for the path case. It leaves the bracket case untouched, though, and keeps the arithmetic on the full string, where each branch has to handle the path being present or absent. At present that choice is made four times: once for the port text, once for the host when no port is given, and once for the path in each branch. Working on the authority lets the port be simply the rest after the separator, and lets the path be assigned in one place after both branches.

Searching for the last colon instead of the first is tempting, but it is wrong for a bracketed address without a port. In "[::1]" the last colon is inside the address, so the host would come out as "[:" and the port text as "1]". It would also start accepting something like a:1:2 as host "a:1" with port 2, where today the port text "1:2" is refused. I prefer to recognise the bracketed form explicitly and otherwise keep the first colon, as now. Handing the job to System.Uri is the other candidate, but it brings its own normalisation of hosts and its own idea of default ports, and this class has its own defaults per scheme that callers probably depend on.

The method needs care about what counts as a bracketed address. I accept it only if the authority starts with '[', has a ']', and the bracket is followed by either nothing or a colon. Nothing means no port, so the answer is -1; a colon is the separator. In every other case I fall through to the plain first-colon search. An unclosed "[::1" therefore still yields ":1" as port text and a FormatException, and "[::1]8085" yields ":1]8085" and the same. That avoids inventing a new message for a malformed address, which would need a new text behind Messages.getMessage.

I also want to be sure that nothing accepted today changes meaning. If the first colon lies behind the first slash, the present code always computes a negative length and throws, so no working URI is in that group. If a bracketed address contains a colon, the port text today always includes the closing bracket and cannot parse, so none is in that group either. A bracketed name without inner colons, such as "[a]:80", gives the same separator under both rules. Everything else uses the same first colon as before.

Some failures do change kind, and that follows from reading the URI properly. A URI with a colon in its path and neither a port nor a usable default for its scheme no longer dies in Substring; it reaches defaultPort or defaultHost and fails there, as the same URI without that colon does. The order of those two calls stays as it is, port first and then host. A bad or empty port still goes to int.Parse and still surfaces as FormatException or OverflowException, so the comment that warns about it remains true and stays next to the call.

Whether Host should carry the brackets is a real choice. JavaSides puts a URI back together from Scheme, "://", Host, ":" and Port. With a bare "::1" that would produce "::1:8085" after the double slash, which cannot be split again: the first colon is at the start and the port text is ":1:8085". Keeping the brackets makes the rebuilt string parse to the same parts, so I document that on the property, since somebody will otherwise be tempted to strip them.

The cost of that choice falls on code that opens a connection with the host. JavaSideInfo copies Host into remoteHost, and it still has to be checked that whatever resolves that name accepts the bracketed form. IPAddress.Parse does take an IPv6 address in brackets, so a connection built on it is probably fine, but a plain name lookup may not be. It is no regression in any case, because such a URI does not get past the constructor now.

An address written without brackets, such as http://::1/app, stays refused. The first colon is at the very start, host would be empty and the port text is ":1", which does not parse. I leave that alone on purpose, because without brackets there is no way to tell the last group of the address from a port. The class comment should state the bracketed form as the supported one, and also say that only the part before the path is searched for a port.

Tests should pin the two examples above with all four properties, plus a bracketed address without a port and one without a path, where path must be "/". A URI with both a port and a colon in the path, such as http://server:8085/a:b, should keep giving port 8085 and path "/a:b", as it does now. On the failing side, an unclosed bracket, text between the bracket and the port, and an empty port should each still raise FormatException. A round trip that rebuilds the URI from its parts and parses it again would guard the decision about brackets.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Parses a URI of the general form
 	/// scheme://host:port/path
+	/// The host may be an IPv6 address in square brackets, as in scheme://[::1]:port/path.
+	/// Only the part before the path is searched for a port, so the path may contain colons.
 	/// </summary>
 	public class GeneralizedURI {
 
@@ -20,6 +22,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The host as written in the URI, or the scheme's default host if none is given. An IPv6
+		/// address keeps its square brackets, so that a URI put together from the parts can be
+		/// parsed again.
+		/// </summary>
 		public String Host {
 			get {
 				return host;
@@ -32,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything from the first slash after the host and port, including any colons, or "/"
+		/// if the URI has no path.
+		/// </summary>
 		public String Path {
 			get {
 				return path;
@@ -61,40 +72,30 @@
 				uriString[scEnd + 1] == '/' && uriString[scEnd + 2] == '/') {
 				
 				int hostStart = scEnd + 3;
-				int portStart = uriString.IndexOf(':', hostStart);
 				int pathStart = uriString.IndexOf('/', hostStart);
+				int authorityEnd = pathStart != -1 ? pathStart : uriString.Length;
+
+				// Split off the path before looking for the port, a colon in the path
+				// does not start a port.
+				String authority = uriString.Substring(hostStart, authorityEnd - hostStart);
+				int portStart = findPortSeparator(authority);
 
 				if (portStart != -1) {
 					// Host and port found
-					this.host = uriString.Substring(hostStart, portStart - hostStart);
-				
-					if (pathStart != -1) {
-						// int.Parse throws FormatException or OverflowException here, not
-						// UriFormatException, for a bad or empty port.
-						this.port = int.Parse(uriString.Substring(portStart + 1, pathStart - portStart - 1));
-					} else {
-						this.port = int.Parse(uriString.Substring(portStart + 1));
-					}
-					
-					if (pathStart != -1) {
-						this.path = uriString.Substring(pathStart);
-					}  else {
-						// The path always starts with '/': it is the remainder from the first
-						// slash, or "/" when there is none.
-						this.path = "/";
-					}
+					this.host = authority.Substring(0, portStart);
+
+					// int.Parse throws FormatException or OverflowException here, not
+					// UriFormatException, for a bad or empty port.
+					this.port = int.Parse(authority.Substring(portStart + 1));
 				} else {
 					// No port, use the scheme's default port, and its default host if none is given
 					this.port = defaultPort(this.scheme);
-					String givenHost = pathStart != -1 ? uriString.Substring(hostStart, pathStart - hostStart) : uriString.Substring(hostStart);
-					this.host = givenHost.Length > 0 ? givenHost : defaultHost(this.scheme);
-					
-					if (pathStart != -1) {
-						this.path = uriString.Substring(pathStart);
-					} else {
-						this.path = "/";
-					}
+					this.host = authority.Length > 0 ? authority : defaultHost(this.scheme);
 				}
+
+				// The path always starts with '/': it is the remainder from the first
+				// slash, or "/" when there is none.
+				this.path = pathStart != -1 ? uriString.Substring(pathStart) : "/";
 			} else {
 				throw new UriFormatException(Messages.getMessage("GENERALIZEDURI_2"));
 			}
@@ -106,6 +107,34 @@
 		/// </summary>
 		private static Hashtable defaultHosts = new Hashtable();
 		private static Hashtable defaultPorts = new Hashtable();
+
+		/// <summary>
+		/// Finds the colon that separates host and port in the part of the URI before the path.
+		/// Returns -1 if no port is given. The colons inside a bracketed IPv6 address are skipped.
+		/// </summary>
+		private static int findPortSeparator(String authority) {
+			if (authority.Length > 0 && authority[0] == '[') {
+				int literalEnd = authority.IndexOf(']');
+
+				if (literalEnd != -1) {
+					int afterLiteral = literalEnd + 1;
+
+					if (afterLiteral == authority.Length) {
+						// Nothing but the address, so there is no port
+						return -1;
+					}
+
+					if (authority[afterLiteral] == ':') {
+						return afterLiteral;
+					}
+				}
+
+				// An open bracket, or one followed by other text, is not a bracketed address.
+				// The first colon counts then, and parsing the port rejects a broken address.
+			}
+
+			return authority.IndexOf(':');
+		}
 
 		/// <summary>
 		/// Gets the default port.
